When the stored user id is -100, tapping the community picker opens the autocomplete popup, but nothing checks whether that popup is already opening or open. Two quick taps on the arrow or the grid therefore stack two copies, and the user must deal with the second after finishing with the first, which can also overwrite the choice just made. At most one community popup should be open at a time, whichever picker was tapped, and further taps meanwhile should do nothing. Once the popup has closed, or failed to open, tapping must work again. The native picker path should behave as it does today.

In the -100 mode both tap handlers end in SelectCommunity, which constructs a new SelectCommunityAutocomletePage and awaits PushAsync on it. It is an async void method, so the handler gets control back at the first real suspension, and the next tap is processed as if nothing had happened. Nothing in the method asks whether a popup is already on its way or already showing.

The time between the tap and the popup covering the page is where this goes wrong. Pushing a popup probably involves some layout and an opening animation, and the picker underneath can still receive touches until the popup takes over. A double tap fits easily into that window.

Take two taps 100 ms apart on the arrow. Under the present lines, the first tap constructs page A and pushes it, and the second constructs page B and pushes that too. Both hold SetSelectedCommunity as their callback. The user picks a community in B, B presumably closes, and A is waiting beneath it; picking something else there replaces the first choice. With the new lines, the first tap sets _isOpeningPopup and pushes A, while the second finds either that flag or A itself on the popup stack and returns. One page exists and one choice is written back.

Two conditions are needed because they cover different stretches of time. The flag covers the push while it is in flight, so I do not have to depend on exactly when the library puts the page on its stack. After the push completes the flag is false again, and from then on PopupStack says whether the popup is still there. Checking the stack means I need no notification from the popup page about being closed: a selection, a tap on the background and the back button should all take the page off that stack.

The obvious alternative is to clear a flag in SetSelectedCommunity, since that is where the popup reports back. That breaks as soon as someone dismisses the popup without choosing, because the callback then probably never runs and the picker stays dead. Ignoring taps for a fixed interval is no better: a slow device can outlast any interval I choose, and a quick user who closes and reopens the popup would be refused for no reason.

I make the flag static and test the stack by page type, not by one remembered instance. A form may well hold more than one of these pickers, and the popup covers the page whichever one opened it. Tapping picker one and then picker two in quick succession would otherwise still give two pages, since a flag per control knows nothing about its neighbour. The cost is that the second picker's tap is dropped and not queued, which is what I would expect with a popup already coming up. Tap handlers run on the UI thread, so a plain bool without locking is enough.

A failed push must not leave the control unusable, and with a static flag it would disable every such picker at once. For that reason the reset sits in a finally block. An exception from PushAsync still leaves the method just as it does now, because I add no catch; the only difference is that the flag is cleared on the way out. The next tap then finds no flag and no page on the stack, and tries again.

The arrow handler and the grid handler each decide for themselves between the popup and the native picker. I route both through one OpenSelection method, so that a tap anywhere on the control follows the same rule and a later change to it cannot reach only one of them. The native branch keeps its Unfocus followed by Focus on the main thread, and the explanation of that order moves with it. No guard belongs there: focusing again is harmless and opens no page of ours.

Two small things go along with this. Any on the popup stack comes from LINQ, so I import System.Linq explicitly instead of assuming it is in scope. The header comment says that a tap opens the popup, which would no longer hold for every tap, so it should also state that only one is open at a time and that taps made meanwhile are ignored.

A test should pin down that two taps in a row in the -100 mode leave exactly one SelectCommunityAutocomletePage on the stack, including when the taps land on two different pickers. It should also show that a tap after dismissal without a choice opens a fresh popup, and that one after a push that throws is not swallowed. What still has to be checked on a device is a tap during the closing animation: if the page is still on the stack then, that tap is ignored, which I find acceptable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a picker whose taps go one of two ways. When the stored user id is -100, a tap opens a
  * popup autocomplete page over the shared community list, and the chosen community is written back
- * as the picker's selected item. Otherwise a tap refocuses the native picker on the main thread.
+ * as the picker's selected item. Only one such popup is open at a time, and taps made meanwhile are
+ * ignored. Otherwise a tap refocuses the native picker on the main thread.
  * The arrow image is sized to the picker's height once layout gives it one. The entry subclasses
  * re-raise the base Completed event through their own event, and the editor grows with its text.
  */
@@ -10,6 +11,7 @@
 using PelraNor.Models;
 using PelraNor.Views;
 using Mopups.Services;
+using System.Linq;
 
 namespace PelraNor.Controls;
 
@@ -18,6 +20,9 @@
     Color _defaultBackground;
     Color _defaultTextColor;
     bool IsEmployeeMode = false;
+    // True while the community popup is being pushed. It is shared by all pickers, because the
+    // popup covers the page whichever of them opened it.
+    static bool _isOpeningPopup = false;
 
     public CommunityPicker()
     {
@@ -41,16 +46,7 @@
 
     private void Image_Tapped(object sender, TappedEventArgs e)
     {
-        if (IsEmployeeMode)
-            SelectCommunity();
-        else
-            DeviceHelper.RunOnMainThread(() =>
-            {
-                // Calling Unfocus before Focus means a focus change happens even if the picker was
-                // already focused.
-                Picker.Unfocus();
-                Picker.Focus();
-            });
+        OpenSelection();
     }
 
     private async void Picker_SizeChanged(object sender, EventArgs e)
@@ -70,6 +66,14 @@
 
 	private void CommunityGrid_Tapped(object sender, TappedEventArgs e)
     {
+        OpenSelection();
+    }
+
+    // Taps on the arrow and on the grid both come through here, so they follow the same rule.
+    // For the native picker, calling Unfocus before Focus means a focus change happens even if
+    // the picker was already focused.
+    void OpenSelection()
+    {
         if (IsEmployeeMode)
             SelectCommunity();
         else
@@ -82,9 +86,23 @@
 
     async void SelectCommunity()
     {
-        // The popup receives SetSelectedCommunity as its callback for handing back the chosen
-        // community.
-        await MopupService.Instance.PushAsync(new SelectCommunityAutocomletePage(CommunityListHelpers.Communities, SetSelectedCommunity));
+        // The flag covers the time while the push is running, and the popup stack covers the time
+        // from then until the popup is closed, with or without a choice.
+        if (_isOpeningPopup || MopupService.Instance.PopupStack.Any(page => page is SelectCommunityAutocomletePage))
+            return;
+
+        _isOpeningPopup = true;
+        try
+        {
+            // The popup receives SetSelectedCommunity as its callback for handing back the chosen
+            // community.
+            await MopupService.Instance.PushAsync(new SelectCommunityAutocomletePage(CommunityListHelpers.Communities, SetSelectedCommunity));
+        }
+        finally
+        {
+            // A failed push must not leave the pickers ignoring every later tap.
+            _isOpeningPopup = false;
+        }
     }
 
     void SetSelectedCommunity(Community comm)
